Saving the configuration can write values other than the ones that were current when the save was asked for, and it can break the file. The background save serializes the live configuration object while the window goes on changing it, for example when the width changes. A change made during a running save can give a mixed result. It can also make the serializer throw after the file has already been truncated, and the next start then falls back to defaults. Each save should write exactly the configuration as it stood when it was requested. A save that cannot be produced should leave the existing file alone.

Today writeConfiguration queues a worker whose DoWork lambda closes over the configModel parameter. The existing comment states the consequence: the worker serializes the object as it is when the worker runs, not as it was when the save was requested. That worker runs on a background thread. WidthChanged sets configModel.Width on the calling thread and queues another write. So the serializer can be reading the same instance while the UI thread writes to it.

Two things follow from that. First, a write can contain a mixture of old and new values, or values from a later request than the one that queued it. Second, and worse, the worker opens the file with FileMode.Create before it calls configSerializer.Serialize. If serialization throws partway, the file has already been truncated or half written. That can happen when a collection such as Hosts is modified while it is being enumerated, or when the model is not a ConfigModel at all. The catch swallows the exception, and the comment on readConfiguration already notes that such a broken file is read as null, so the next start silently uses defaults. The file is not even rewritten with them, because init only writes defaults when the file is missing.

The fix I want is to take the snapshot on the calling thread. writeConfiguration will serialize configModel into a MemoryStream right away and keep the bytes. The queued worker then only creates the directory and writes those bytes with FileMode.Create. The worker never touches the model, so later mutations cannot leak into an earlier save or race with it. If serialization fails, it fails before any file is opened, and writeConfiguration simply returns, so the existing file stays as it was. Like today, errors go unreported.

The file already has a private WriteConfigurationBackgroundWorkerArguments class that nothing uses, with a FileName and a ConfigModel. I will reshape it to carry the FileName and the serialized Content as a byte array, and pass an instance as the item to QueueWorker. QueuedBackgroundWorker hands that item back through RunWorkerAsync, so the DoWork lambda reads it from e.Argument instead of capturing outer variables. Previously the item was `this`, which nothing used. The class is private, so dropping its ConfigModel property affects no other code.

I considered the alternative the code hints at: cloning the model before queueing. A clone needs a copy method on IConfigModel or a round trip through the serializer anyway. Serializing once to bytes is that round trip, with nothing left over. Locking around the model would also work, but every setter caller would need to cooperate. Locking also cannot prevent a failure after truncation, because the file is still opened before serialization.

The ordering guarantees of the queue are untouched: writes still run one at a time in request order, and the last request wins. Only the bytes each worker writes change. The cast of e.Argument sits inside the existing try, so even an unexpected argument keeps the old swallow-everything behaviour. A write that fails partway through the file stream can still leave a broken file, and the comment about FileMode.Create stays true. That risk is now limited to I/O failures.

An example of the difference. Suppose a save queued by ConfigurationClicked is running, with Width at 100 in the model. The user drags the window to 250. Under the present lines the running worker may write either 100 or 250, or throw mid-write if another part of the model changes, and the queued second worker writes whatever the model holds when it starts. Under the new lines the first worker writes exactly the bytes produced before the drag, with Width 100. The second writes the bytes produced inside WidthChanged, with Width 250. As a second example, take a model the serializer rejects. Today the file is truncated and the next start loads defaults. With the change the old file survives intact.

A test should save, mutate the model immediately, wait for the queue to drain and read the file back, expecting the pre-mutation values. It should also check that a model the serializer cannot handle leaves an existing file byte-for-byte unchanged, and that two quick saves end with the second one's values on disk.

@@ -84,14 +84,17 @@
 
         private class WriteConfigurationBackgroundWorkerArguments
         {
-            public WriteConfigurationBackgroundWorkerArguments(string fileName, IConfigModel configModel)
+            public WriteConfigurationBackgroundWorkerArguments(string fileName, byte[] content)
             {
                 FileName = fileName;
-                ConfigModel = configModel;
+                Content = content;
             }
             public string FileName { get; private set; }
 
-            public IConfigModel ConfigModel { get; private set; }
+            /// <summary>
+            /// The serialized configuration, taken when the write was requested.
+            /// </summary>
+            public byte[] Content { get; private set; }
         }
 
         /// <summary>
@@ -226,23 +229,40 @@
 
         private void writeConfiguration(string fileName, IConfigModel configModel)
         {
-            // The lambda captures configModel itself, so the worker serializes the object as it is
-            // when the worker runs. Exceptions are swallowed and the completion, error and
-            // progress callbacks are empty, so a failed save goes unreported.
-            QueuedBackgroundWorker.QueueWorker(configWriterQueue, this, (x, e) =>
+            // The configuration is serialized here, on the calling thread, so each queued worker
+            // writes the values as they were when the save was requested and never reads
+            // configModel, which the caller may go on changing. A configuration that cannot be
+            // serialized is not written at all, so the existing file stays intact. Exceptions are
+            // swallowed and the completion, error and progress callbacks are empty, so a failed
+            // save goes unreported.
+            byte[] content;
+            try
+            {
+                using (MemoryStream m = new MemoryStream())
+                {
+                    configSerializer.Serialize(m, configModel);
+                    content = m.ToArray();
+                }
+            }
+            catch
+            {
+                return;
+            }
+            QueuedBackgroundWorker.QueueWorker(configWriterQueue, new WriteConfigurationBackgroundWorkerArguments(fileName, content), (x, e) =>
             {
                 try
                 {
-                    String directory = Path.GetDirectoryName(fileName);
+                    WriteConfigurationBackgroundWorkerArguments arguments = (WriteConfigurationBackgroundWorkerArguments)e.Argument;
+                    String directory = Path.GetDirectoryName(arguments.FileName);
                     if (!Directory.Exists(directory))
                     {
                         Directory.CreateDirectory(directory);
                     }
                     // Create overwrites the whole file, so a write that fails partway can leave a
                     // broken file, which readConfiguration then treats as unreadable.
-                    using (FileStream r = new FileStream(fileName, FileMode.Create))
-                    {
-                        configSerializer.Serialize(r, configModel);
+                    using (FileStream r = new FileStream(arguments.FileName, FileMode.Create))
+                    {
+                        r.Write(arguments.Content, 0, arguments.Content.Length);
                         r.Close();
                     }
                 }
